The Facebook adapter keeps almost no usable picture of the signed-in player. After a restart the SDK may still hold a valid session, but the adapter reports the player as logged out until they log in again. GetMe always returns null, and the stored profile carries the placeholder "name" instead of the player's real name. After Logout, GetID still returns the old user id. The adapter should restore an existing session once the SDK has started, raising the usual logged-in notification. GetMe should return the player, with the real name once Facebook supplies it, and Logout should forget the player.

Today the adapter's picture of the player is built in one place only. In OnFacebookLoggedIn, a successful result sets isLoggedIn, raises OnLoggedIn, and then stores me as a SocialFriend made from the literal "name" and loginResult.AccessToken.UserId. Nothing else ever writes me. GetMe ignores it and returns null. Logout clears isLoggedIn and isFriendsArrived but leaves me in place, so GetID, which returns me.id whenever me is not null, keeps answering with the previous account's id after the player has logged out.

The restart case is the larger gap. The Facebook SDK keeps its access token between runs, so after FB.Init completes, FB.IsLoggedIn can already be true. OnFacebookInit only writes a debug line, so the adapter's own isLoggedIn stays false. Every caller then treats the player as logged out and would have to show the login dialog again just to get back a session the SDK already holds. The fix belongs in OnFacebookInit, because that is the first moment the SDK can answer the question. Init itself cannot answer it, since FB.Init is asynchronous and initied is set before the callback fires.

For the restore, I check FB.IsLoggedIn together with AccessToken.CurrentAccessToken being non-null, because the user id comes from the token. I also skip the restore when isLoggedIn is already true, so OnLoggedIn is never raised twice for one session. When the restore applies, it follows the login path exactly: isLoggedIn becomes true, OnLoggedIn is raised, and then the player is stored. Keeping that order keeps the existing comment about GetID being null inside the first OnLoggedIn handler true for both paths. I considered storing me first for the restored case, but a handler that behaves differently depending on how the session began would be a worse surprise than a consistent order.

Storing the player moves into one helper, StoreMe, used by both the login callback and the restore. It creates the SocialFriend with the token's user id and the same "name" placeholder as today, so GetID behaves exactly as before from that point on. It then asks the Graph API for "/me?fields=id,name" with HttpMethod.GET through FB.API. FB and the Facebook.Unity namespace are already in use here, so no new import is needed. Only the real name is missing, and asking for the id as well lets the reply be matched against the account it was meant for.

The reply handler, OnFacebookProfile, needs to be defensive, because the reply arrives at an unknown time. A null result, a non-empty Error or a missing ResultDictionary is logged in the same "Facebook ... Failed: " style as the login failure, and the placeholder is kept. If the dictionary lacks "id" or "name", or the name is not a non-empty string, nothing changes. Most importantly, the reply is dropped when isLoggedIn is false, when me is null, or when the returned id differs from me.id. This covers a logout that happens between the request and the reply, and a second account logging in before the first reply lands. Only when all checks pass is me replaced by a new SocialFriend holding the returned name and the unchanged id.

I rebuild the SocialFriend instead of writing a name field on it. The only members of SocialFriend I can rely on are the two-string constructor in (name, id) order and the id field, both already used here. Writing a name member could compile against something that is probably there, but the constructor is certain to exist.

GetMe then simply returns me. Before the profile reply arrives that means a friend named "name" with the right id. Afterwards it is the real name. When logged out it is null, matching today's null for every caller that has never logged in. GetFriends and LoadFriends stay as they are. The feature matrix says nothing about the local player, and friend loading is a separate piece of work.

Logout gains me = null beside the existing flag resets, before FB.LogOut. This changes what callers observe: GetID after logout becomes null instead of the stale id, and GetMe becomes null too. I think that is what anyone calling GetID expects, and the comment on GetID is reworded to say the id is present only between a login or restored session and the next Logout. The failure branch of OnFacebookLoggedIn is left alone. A failed or cancelled login after a successful one is unusual, and changing it is not part of this work.

Take an example. A player logs in and the token's UserId is "1234". Under the present lines GetID gives "1234", GetMe gives null, and after Logout GetID still gives "1234". Under the new lines GetID gives "1234" right after OnLoggedIn returns. GetMe gives a friend with name "name" and id "1234", and once the Graph reply with id "1234" and name "Player One" arrives, a friend with name "Player One". After Logout both GetID and GetMe give null. If that Graph reply only lands after the logout, it is discarded because isLoggedIn is false.

A second example is a restart with a stored token for "1234". Today, once OnFacebookInit has run, IsLoggedIn returns false and nothing is raised. With the change, IsLoggedIn returns true, OnLoggedIn fires once, and GetID returns "1234" without the dialog. If there is no stored token, FB.IsLoggedIn is false and OnFacebookInit behaves as it does now, apart from the unchanged debug line.

One edge needs care: Init may be deferred until PluginManager.OnConnectionOpened fires. That only delays when OnFacebookInit runs, so the restore still happens, just later. Because initied already prevents a second FB.Init, the restore cannot run twice from Init. The isLoggedIn guard covers a login completing first.

Tests should fix several behaviours. With a stored token, initialisation yields IsLoggedIn true and exactly one OnLoggedIn. GetMe is null before login and after Logout. GetID is null after Logout. A Graph reply whose id differs from me.id, or that arrives after Logout, leaves the profile untouched. A well-formed reply replaces the placeholder name while keeping the id. A failed Graph request keeps the placeholder instead of clearing me.

@@ -55,6 +55,7 @@
         // Local state is cleared before the SDK logout call.
         isLoggedIn = false;
         isFriendsArrived = false;
+        me = null;
         FB.LogOut();
     }
 
@@ -65,7 +66,8 @@
 
     public override SocialFriend GetMe()
     {
-        return null;
+        // Null while logged out; holds the placeholder name until the profile request answers.
+        return me;
     }
 
     public override List<SocialFriend> GetFriends()
@@ -75,7 +77,7 @@
 
     public override string GetID()
     {
-        // Null until a successful login stores me.
+        // Null until a login or a restored session stores me, and again after Logout.
         return me != null ? me.id : null;
     }
 
@@ -110,6 +112,16 @@
     void OnFacebookInit()
     {
         Debug.Log("Facebook Initied");
+        // A token kept by the SDK from an earlier run means the player is still logged in, so the
+        // session is restored without showing the login dialog again. Same order as a login:
+        // OnLoggedIn is raised before me is assigned.
+        if (!isLoggedIn && FB.IsLoggedIn && AccessToken.CurrentAccessToken != null)
+        {
+            Debug.Log("Facebook Session Restored");
+            isLoggedIn = true;
+            OnLoggedIn();
+            StoreMe(AccessToken.CurrentAccessToken.UserId);
+        }
     }
 
     void OnFacebookShare(IShareResult shareResult)
@@ -139,8 +151,8 @@
             // OnLoggedIn is raised before me is assigned, so a handler calling GetID on the first
             // login gets null.
             OnLoggedIn();
-            // Stores the literal "name" with the token's user id, which GetID returns.
-            me = new SocialFriend("name", loginResult.AccessToken.UserId);
+            // Stores the token's user id, which GetID returns, and requests the real name.
+            StoreMe(loginResult.AccessToken.UserId);
         }
         else
         {
@@ -151,4 +163,36 @@
             OnLogInFailed("error");
         }
     }
+
+    void StoreMe(string userId)
+    {
+        // The literal "name" stays as a placeholder until the profile request returns the real one.
+        me = new SocialFriend("name", userId);
+        FB.API("/me?fields=id,name", HttpMethod.GET, OnFacebookProfile);
+    }
+
+    void OnFacebookProfile(IGraphResult profileResult)
+    {
+        // On any failure the placeholder name is kept; GetID is not affected.
+        if (profileResult == null || !string.IsNullOrEmpty(profileResult.Error) || profileResult.ResultDictionary == null)
+        {
+            Debug.Log("Facebook Profile Failed: " + (profileResult != null && profileResult.Error != null ? profileResult.Error : string.Empty));
+            return;
+        }
+
+        object id;
+        object name;
+        if (!profileResult.ResultDictionary.TryGetValue("id", out id) || !profileResult.ResultDictionary.TryGetValue("name", out name))
+            return;
+
+        var nameText = name as string;
+        if (string.IsNullOrEmpty(nameText))
+            return;
+
+        // A reply that arrives after Logout, or for an account other than the stored one, is ignored.
+        if (!isLoggedIn || me == null || me.id != id as string)
+            return;
+
+        me = new SocialFriend(nameText, me.id);
+    }
 }
